The slow and fast modes can only be reached by holding the A and D keys, which are written straight into the per-frame input code. A touch screen has no way to reach those modes, because nothing else can drive them. The keys also cannot be changed from the inspector.

Please let on-screen buttons switch between slow and fast, with press and release behaving exactly like the keys, including falling back to the other mode while it is still held. The keys should also be configurable, with A and D kept as the defaults so existing scenes behave the same.

Right now Update reads input with Input.GetKeyDown and Input.GetKeyUp on KeyCode.A and KeyCode.D. The literal key codes sit inside the branches. Each branch calls slow(), fast(), slowOff() or fastOff() and then sets the four bookkeeping flags that the class documents. slowDO and fastDO mark the active mode, and slowButtonDown and fastButtonDown mark what is held. The release branches also clear slowDO_pm or fastDO_pm. All of this is private and lives inline in Update, so it can only be triggered from the keyboard. A UI button has nothing to call. The only public entry points on the class are fear, begin, die and the two gold methods.

The cause is structural. The press and release logic is not a unit of its own. It is four inline blocks with a key read wrapped around each one. The fix is to lift each block into its own method, one each for slow press, slow release, fast press and fast release, and to make those methods public. An EventTrigger can then call them on pointer down and pointer up, and Update calls the same methods when it sees a key go down or up. Both input sources then share one path for the mode flags, so holding the fast button and tapping the slow key resolves the same way as two keys would.

The obvious shortcut would be to make slow(), fast(), slowOff() and fastOff() public and wire buttons to them directly. I am not doing that. Those methods do not touch slowDO, fastDO or the ButtonDown flags. The fallback logic depends on those flags: when slow is released, slowOff checks fastButtonDown and switches to fast, and the release branch then sets fastDO true. A button wired straight to fast() would leave fastButtonDown false. Pressing and releasing the slow key during a fast hold would then still fall back to fast through fastDO_pm, but leave slowDO true and fastDO false. Mirroring the whole branch body, flags included, is what makes the buttons behave like keys.

There is one more thing the inline code gets for free that the public methods lose. Update only reaches the key reads when none of its early returns fire. It returns when dieDO is set, when beginDO is false, or when pingjiaDO is set, and it returns again inside the petDO branch before any input is read. A button press arrives through the event system regardless of those states. So the public methods need the same gate. I am adding a small private check that returns dieDO || !beginDO || pingjiaDO || petDO, the same four conditions. Each public method returns early when the check is true. slow() and fast() already return before begin and after a win. The winDO case therefore stays as it is today: after the win, key presses still reach those methods and are ignored there, and the same holds for buttons.

Gating matters in practice. Without it, pressing the fast button during a pet ride would call fast(). That sets energyDownDO and starts the AudioSource, which the pet pickup deliberately stopped. Drain would then begin the moment the ride ended. Pressing during the pingjia pause would overwrite speedTemp, and waitPingjia would then reset it to speed anyway. Gating keeps all of that out.

For Update, the key path calls the same public methods. Inside Update the gate is always false at that point, because the earlier returns have already handled the blocked states, so the extra check costs nothing and changes nothing. The keyboard behaviour stays line for line the same as today's branch bodies. That includes the asymmetry that a release only calls slowOff or fastOff when that mode was the active one, and the unconditional clearing of the _pm and ButtonDown flags on release.

For rebinding, I am adding two public KeyCode fields, slowKey defaulting to KeyCode.A and fastKey defaulting to KeyCode.D. Update reads those instead of the literals. Unity gives new serialized fields their initialiser values in existing scenes and prefabs, so nothing already set up changes unless someone edits the inspector. I considered a rush key as well, since rush() exists without a caller. But that is a separate feature with its own questions about timeTemp and mode restoration, so I am leaving it alone.

The comments need to follow the change. The header says the class reads the A and D keys, and that should now mention configurable keys and on-screen buttons. The field comment on the mode flags says the ButtonDown flags track held keys, and they now track held keys or buttons. Comments in fastOff and slowOff say "or A is held" and "or D is held", and those become the slow or fast key or button. The comment inside the old D block about mirroring the A handling goes away with the block, and its content moves to the new methods. I am also keeping the existing comment about D still being held, reworded as the fast control.

Here is an example of the fallback with defaults (speed 2, speedFast 2, speedSlow 1) after begin. The player holds the fast button: fastPress runs fast(), speedTemp becomes 2 (speedFast), fastDO is true and fastButtonDown is true. The player then presses A: slowPress runs slow(), speedTemp becomes 1, slowDO is true and fastDO is false. Releasing A calls slowRelease. slowDO is true, so slowOff runs. slowDO_pm is cleared, fastDO_pm is still true from fast(), so slowOff calls fast() and speedTemp returns to speedFast. Back in slowRelease, fastButtonDown is true, so fastDO is set and slowDO is cleared. Today the same result needs both keys. After the change it works with any mix of button and key.

Here is an example of the gate. Before begin, a fastPress from a button returns at once, and speedTemp keeps the value it had. In a fresh scene that value is whatever the inspector holds, because Start does not touch it. During a pet ride the same press also returns, and the audio stays stopped.

One edge case stays as it is today. If a key or button is released while input is gated, for example mid-ride, the release is not processed, and that control's ButtonDown flag stays true until it is pressed and released again. The keyboard already behaves this way, because GetKeyUp is not read during the ride. I could clear the held flags on a gated release, but that would treat buttons differently from keys and could leave slowDO set with nothing held. Matching the keys exactly is the safer choice for now.

Another case is the same control being fed by both sources, such as the fast key held while the fast button is also held and released. The first release clears fastButtonDown even though the key is still down. The flags describe one logical control, not two devices, and that limitation is acceptable for a game that is played with one input method at a time.

A test should pin down four things. After begin(), fastPress sets speedTemp to speedFast, and fastRelease restores it to speed, which fits the existing Assert.Equal(player.speed, player.speedTemp) style. Before begin(), the public methods leave speedTemp untouched. Holding fast, then pressing and releasing slow, ends with speedTemp equal to speedFast. Finally, energy drains while fast is held through the public path and refills after fastRelease, checked with energyUI.value as the existing tests do.

@@ -1,7 +1,8 @@
 /*
  * Drives the player through a run: each frame it eases the forward speed toward a target, reads
- * the A and D keys to switch between slow, normal and fast modes, and drains or refills an energy
- * value shown on a slider. Start reads "level" and "plantNum" from PlayerPrefs to pick the energy
+ * the slow and fast keys (A and D by default) or takes presses from on-screen buttons to switch
+ * between slow, normal and fast modes, and drains or refills an energy value shown on a slider.
+ * Start reads "level" and "plantNum" from PlayerPrefs to pick the energy
  * rates and to place the goal at plantDist[plantNum]. Movement, input and energy only run after
  * begin has been called. Trigger contacts lead to death, capture by the boss, or a timed pet ride,
  * and passing the goal starts the win sequence. Delayed coroutines show talk bubbles and hand
@@ -92,9 +93,16 @@
     public GameObject trail;
     public GameObject audio_fast;
     /// <summary>
-    /// slowDO and fastDO mark which mode the key handling treats as active; the ButtonDown flags
-    /// track held keys; the _pm flags are set by slow()/fast() and cleared by slowOff()/fastOff()
-    /// or by the key's release, so releasing one key can fall back to the other mode.
+    /// Keys that enter slow and fast mode while held; on-screen buttons can do the same through
+    /// slowPress/slowRelease and fastPress/fastRelease.
+    /// </summary>
+    public KeyCode slowKey = KeyCode.A;
+    public KeyCode fastKey = KeyCode.D;
+    /// <summary>
+    /// slowDO and fastDO mark which mode the input handling treats as active; the ButtonDown flags
+    /// track held keys or buttons; the _pm flags are set by slow()/fast() and cleared by
+    /// slowOff()/fastOff() or by the control's release, so releasing one control can fall back to
+    /// the other mode.
     /// </summary>
     bool slowDO;
     bool fastDO;
@@ -317,46 +325,15 @@
             transform.Translate(Vector3.forward * Time.deltaTime * speedNow);
         
        
-        if (Input.GetKeyDown(KeyCode.A)) {
-            slow();
-            slowDO = true;
-            fastDO = false;
-            slowButtonDown = true;
-        }
-        else if (Input.GetKeyUp(KeyCode.A))
-        {
-            // The release only acts if slow was the active mode. If D is still held, slowOff has
-            // already switched to fast, so the flags are updated to match.
-            if (slowDO)
-            {
-                slowOff();
-                if (fastButtonDown)
-                {
-                    fastDO = true;
-                    slowDO = false;
-                }
-            }
-            slowDO_pm = false;
-            slowButtonDown = false;
-        }
-        // Mirror of the A handling: a D press enters fast, and on release slow takes over again
-        // while A is still held.
-        if (Input.GetKeyDown(KeyCode.D))
-        { 
-            fast();
-            fastDO = true;
-            slowDO = false;
-            fastButtonDown = true; }
-        else if (Input.GetKeyUp(KeyCode.D))
-        { if (fastDO)
-            {
-                fastOff();
-                if (slowButtonDown)
-                { slowDO = true;
-                    fastDO = false; }
-            }
-            fastDO_pm = false;
-            fastButtonDown = false; }
+        // The keys share the press and release handling with the on-screen buttons.
+        if (Input.GetKeyDown(slowKey))
+            slowPress();
+        else if (Input.GetKeyUp(slowKey))
+            slowRelease();
+        if (Input.GetKeyDown(fastKey))
+            fastPress();
+        else if (Input.GetKeyUp(fastKey))
+            fastRelease();
         // While fast is active, energy drops by energyDownNum every energyDownCD seconds. At zero
         // or below it is clamped to 0, and only the speed, animator bools and drain flag go back
         // to normal.
@@ -392,6 +369,65 @@
             }
         }
     }
+    bool inputBlocked()
+    {
+        // The same states in which Update returns before reading the keys.
+        return dieDO || !beginDO || pingjiaDO || petDO;
+    }
+    public void slowPress()
+    {
+        if (inputBlocked())
+            return;
+        slow();
+        slowDO = true;
+        fastDO = false;
+        slowButtonDown = true;
+    }
+    public void slowRelease()
+    {
+        if (inputBlocked())
+            return;
+        // The release only acts if slow was the active mode. If the fast control is still held,
+        // slowOff has already switched to fast, so the flags are updated to match.
+        if (slowDO)
+        {
+            slowOff();
+            if (fastButtonDown)
+            {
+                fastDO = true;
+                slowDO = false;
+            }
+        }
+        slowDO_pm = false;
+        slowButtonDown = false;
+    }
+    // Mirror of the slow handling: a fast press enters fast, and on release slow takes over again
+    // while the slow control is still held.
+    public void fastPress()
+    {
+        if (inputBlocked())
+            return;
+        fast();
+        fastDO = true;
+        slowDO = false;
+        fastButtonDown = true;
+    }
+    public void fastRelease()
+    {
+        if (inputBlocked())
+            return;
+        if (fastDO)
+        {
+            fastOff();
+            if (slowButtonDown)
+            {
+                slowDO = true;
+                fastDO = false;
+            }
+        }
+        fastDO_pm = false;
+        fastButtonDown = false;
+    }
     void fast()
     {
         // Ignored before begin and after a win.
@@ -435,8 +471,8 @@
         if (!beginDO|| winDO)
             return;
         fastDO_pm = false;
-        // If slow was still marked active, or A is held, the player falls back to slow instead of
-        // normal speed.
+        // If slow was still marked active, or the slow key or button is held, the player falls
+        // back to slow instead of normal speed.
         if (slowDO_pm)
         {
             slow();
@@ -509,7 +545,8 @@
         if (!beginDO || winDO)
             return;
         slowDO_pm = false;
-        // If fast is still marked active, or D is held, the player falls back to fast.
+        // If fast is still marked active, or the fast key or button is held, the player falls
+        // back to fast.
         if (fastDO_pm)
         {
             fast();
